Scripts that drive the example can only tap keys. The `key` command holds its keys down for exactly one frame, so there is no way to keep a modifier such as LeftShift held while moving, or to hold a key through a `wait`. A line with a misspelled key name can also leave the keys named before it stuck down. I want commands that put keys down and let them up across any number of lines. A one-frame tap must not release a key that is being held this way. A bad key name should leave every key as it was.

Today the only keyboard command in Run is `key`. It walks the words after the command, calls Enum.Parse<KeyCode> on each and sets that key down with Input.SetKey. It runs one Frame, then walks the words again and sets each key up. That suits taps and chords such as "key LeftShift E", but the keys are always down for exactly one frame. Mouse button 0 can already stay down across lines, because `mouse down` and `mouse up` only set a state and run no frame. The movement and action triggers behave the same way. The keyboard is the one input a script cannot hold.

Any behaviour that needs a key held over time cannot be scripted. Examples are sprinting while a move vector is held, or holding an interact key through a `wait 1`. A script has to hold such a key for many frames and release it at a chosen moment, and nothing in Run offers that.

I follow the pattern the `mouse` command already sets. I add two commands, `keydown` and `keyup`. They take the same key-name list as `key`, set the keys down or up, and run no frame. Time then moves only through `wait` or the one-frame commands, as it does now. So "keydown LeftShift", then "move 0 1", then "wait 1", then "keyup LeftShift" holds shift for the 60 frames that Wait(1) runs. I considered an optional frame count on `key`, for example "key E 30". I rejected it because a count cannot overlap other commands. A key held that way blocks any move, look or click until its frames are over, which is exactly the case I need.

The awkward interaction is a tap on a key that is being held. Under the current release loop, "keydown LeftShift" followed by "key LeftShift E" would set LeftShift up after the chord's frame and silently end the hold. To avoid that I keep a static set of the keys put down by `keydown`. The `key` release loop skips any key in that set, so a chord that includes a held key leaves it held. `keyup` removes its keys from the set and sets them up. `keydown` adds them. A `keyup` on a key that was never held still sets it up, which is harmless. A `keydown` on a key that is already held just stays held.

The set is static like the other shared state, so it would outlive a second Start. Start begins with Engine.Reset, which probably resets Input as well. If it does, a stale set would make a later `key` tap refuse to release a key that is no longer held. I clear the set right after Engine.Reset so that each Start begins with nothing held.

While doing this I also move key-name parsing into one helper that turns the words after the command into a KeyCode array before anything is set. In the current `key` loop, "key LeftShift Shfit" sets LeftShift down and then throws on the second name. LeftShift then stays down for the rest of the run, even though the frame and the release loop never happen. With every name parsed first, the same line throws from Enum.Parse before any key changes. The exception type stays the same, so a caller sees the same failure, only without the stuck key. All three commands share the helper, so `keydown` and `keyup` follow the same rule.

Two examples show the difference. Take "keydown LeftShift", then "key E", then "wait 0.5". Today the first line falls to the default case and prints "Unknown input: keydown LeftShift". E is down for one frame, and then 30 frames pass with no key down. With the new commands, LeftShift is down from the first line on, E joins it for one frame, and LeftShift stays down through all 30 frames. Now take "keydown LeftShift" followed by "key LeftShift". Under the new lines LeftShift is still down after the tap, because the set marks it as held. Without the set, the tap would have released it.

Commands with no key names do nothing: `keydown` and `keyup` loop over an empty array. A bare `key` still runs its single frame, as it does now, because the helper returns an empty array and the Frame call is unconditional. The rest of the switch is unchanged: press/release, move, look, zoom, mouse, click and wait keep their wording and their behaviour. The default message still prints for any other first word.

Comments need care. The header paragraph describes what Run does with a line. I extend it to say that keys put down by `keydown` stay down across lines until `keyup`. The `key` comment must mention that held keys survive the release. The new helper gets a comment on its parse-before-set rule, matching the style of the comment on Number. The command list is probably also described in DESIGN.md, and that will need a matching line, but that is outside this source.

A test should cover three things. After "keydown LeftShift" and a "wait", Input must still report LeftShift as held, and it must report it released after "keyup LeftShift". A "key LeftShift" tap during a hold must leave it held. A line such as "key LeftShift NotAKey" must throw and leave LeftShift up.

@@ -5,7 +5,8 @@
  * manager and player prefab under a second. Only then are the scene builders registered and the
  * host started. Those builders read Prefabs and Difficulties, so Start must come first. Run turns
  * each line into PlayerInput triggers, Input key or mouse states, button clicks or waits, and time
- * moves only through Frame's fixed steps.
+ * moves only through Frame's fixed steps. Keys put down by keydown stay down across lines until
+ * keyup lets them go.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     /// is searched by name in MakeOrder.
     /// </summary>
     static List<GameObject> spawnables;
+    /// <summary>
+    /// Keys put down by keydown and not yet let go by keyup; the one-frame key command leaves
+    /// these down instead of releasing them.
+    /// </summary>
+    static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
 
     /// <summary>
     /// Depends on the host's local player existing, so it is only usable after Start has started
@@ -56,6 +62,8 @@
     public static void Start(int players = 1)
     {
         Engine.Reset();
+        // Nothing is held at the start of a run, even if an earlier run ended with keys down.
+        heldKeys.Clear();
         // A new list on each Start, so a second Start does not carry over prefabs from the first.
         spawnables = new List<GameObject>();
         Engine.Build(() =>
@@ -160,15 +168,35 @@
                 break;
             case "key":
                 // All named keys go down together for one frame and then all go up, so "key
-                // LeftShift E" acts as a chord; Enum.Parse throws on a name that is not a KeyCode.
-                for (int i = 1; i < w.Length; i++)
+                // LeftShift E" acts as a chord; a key held by keydown stays down afterwards.
+                KeyCode[] chord = Keys(w);
+                foreach (KeyCode key in chord)
                 {
-                    Input.SetKey(Enum.Parse<KeyCode>(w[i]), true);
+                    Input.SetKey(key, true);
                 }
                 Frame();
-                for (int i = 1; i < w.Length; i++)
+                foreach (KeyCode key in chord)
                 {
-                    Input.SetKey(Enum.Parse<KeyCode>(w[i]), false);
+                    if (!heldKeys.Contains(key))
+                    {
+                        Input.SetKey(key, false);
+                    }
+                }
+                break;
+            case "keydown":
+                // The named keys go down and stay down across lines until a keyup names them; no
+                // frame runs, so "keydown LeftShift" then "wait 1" holds shift for 60 frames.
+                foreach (KeyCode key in Keys(w))
+                {
+                    Input.SetKey(key, true);
+                    heldKeys.Add(key);
+                }
+                break;
+            case "keyup":
+                foreach (KeyCode key in Keys(w))
+                {
+                    Input.SetKey(key, false);
+                    heldKeys.Remove(key);
                 }
                 break;
             case "mouse":
@@ -201,6 +229,18 @@
         // The invariant culture makes "0.5" parse the same on every machine locale; text that is
         // not a number throws FormatException.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    static KeyCode[] Keys(string[] w)
+    {
+        // Every name after the command is parsed before any key changes, so a name that is not a
+        // KeyCode throws from Enum.Parse and leaves all keys as they were.
+        KeyCode[] keys = new KeyCode[w.Length - 1];
+        for (int i = 1; i < w.Length; i++)
+        {
+            keys[i - 1] = Enum.Parse<KeyCode>(w[i]);
+        }
+        return keys;
     }
 
     // ---- building blocks ----
